IsCross does too much work when a line meets an arc at a single point. It always calculates the line's angle and both tangent points on the circle, even when the hit is nowhere near a tangent position. Crossing checks run over many shape pairs, so clear crossings should be settled cheaply. Answers must stay the same for every pair, tangent contacts included.

When a line and an arc have exactly one hit, IsCross has to tell a tangency from a real crossing. It corrects the hit with CorrectError, asks Math.Instance for the line's angle, then asks it twice more for the points on the circle 90 degrees either side of that angle. A hit equal to either point is only a touch. These three angle-based calls are probably the dearest part of the branch after the cross test itself, and they run for every single hit, whichever operand is the line. VectorsSet calls IsCross on indexed elements of a collection, so the cost probably repeats across many pairs.

Most of that work can be avoided because of what a tangent point is: the radius to it is perpendicular to the line. If the radius to the hit leans more along the line than across it, the hit is over 45 degrees from both tangent directions and cannot equal either point. The dot and cross products of the line's direction and that radius show this with a few multiplications. When the squared dot product exceeds the squared cross product, the hit is a crossing and the method can answer true straight away. Anything nearer to perpendicular still goes through the existing exact comparison.

I considered replacing the tangent points altogether with a perpendicularity tolerance. That would need a threshold, and it could change the answer for hits one unit away from a calculated tangent point. Calculating the second point only after the first fails to match would be safe, but it would save nothing for a genuine crossing, which has to fail both comparisons. The 45 degree limit leaves ample room for integer rounding, even on very small radii, so it only skips comparisons that were bound to fail. This does rely on the angle and point calls in Math agreeing on their convention, which the present tangent test already needs.

Take an arc centred at (0, 0) with radius 5, a line from (0, 0) to (10, 0), and a corrected hit of (5, 0). Today the code works out tangent points at (0, 5) and (0, -5), and neither matches. With the check, the dot product is 50 and the cross product is 0, so the answer is true without any angle work. For a line from (-10, 5) to (10, 5) with a hit at (0, 5), the dot product is 0 and the cross product is 100, so the exact comparison still runs and finds the touch.

The products are held in double, because squaring products of long coordinates could overflow. A zero-length line gives 0 for both, and since the comparison is strict it keeps the existing path. The check belongs after CorrectError, so that it judges the same point the comparison would. Tests should pin a radial crossing, a tangency on each side of the circle, and a shallow single hit such as (3, 4) on a horizontal line, each with the operands in both orders.

@@ -221,6 +221,10 @@
                         {
                             crossXs[0] = crossXs[0].CorrectError();
                             crossYs[0] = crossYs[0].CorrectError();
+                            // A hit well away from both tangent points is a crossing, so the angle
+                            // calculations below can be skipped.
+                            if (IsFarFromTangentPoints(me_l, other_a, crossXs[0], crossYs[0]))
+                                return true;
                             // The candidate tangent points lie on the circle at the line's angle
                             // shifted both ways by the fixed offset. A hit equal to either one is
                             // a touch and returns false.
@@ -254,6 +258,10 @@
                         {
                             crossXs[0] = crossXs[0].CorrectError();
                             crossYs[0] = crossYs[0].CorrectError();
+                            // A hit well away from both tangent points is a crossing, so the angle
+                            // calculations below can be skipped.
+                            if (IsFarFromTangentPoints(other_l, me_a, crossXs[0], crossYs[0]))
+                                return true;
                             // Both the +90° and -90° tangent points are tested, as in the line-first case.
                             long lineAngle = Math.Instance.GetAngleOfRightAngledTriangle(other_l.SharedStartPointX, other_l.SharedStartPointY, other_l.SharedEndPointX, other_l.SharedEndPointY);
                             PointL crossP1 = Math.Instance.GetPointOfRightAngledTriangle(me_a.CenterX, me_a.CenterY, me_a.Radius, lineAngle + 90000000000L);
@@ -292,5 +300,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Cheap test that a hit cannot be a tangent point of the line on the arc's circle. The
+        /// radius to a tangent point is perpendicular to the line, so a radius that leans more
+        /// along the line than across it is over 45° away from both. False means undecided, and
+        /// the exact comparison is still needed.
+        /// </summary>
+        private static bool IsFarFromTangentPoints(ILine line, IArc arc, long hitX, long hitY)
+        {
+            // double keeps the squared products from overflowing long.
+            double lineX = line.SharedEndPointX - line.SharedStartPointX;
+            double lineY = line.SharedEndPointY - line.SharedStartPointY;
+            double radiusX = hitX - arc.CenterX;
+            double radiusY = hitY - arc.CenterY;
+            double along = lineX * radiusX + lineY * radiusY;
+            double across = lineX * radiusY - lineY * radiusX;
+            return along * along > across * across;
+        }
     }
 }
